Pads, drills and, in Fill mode, grid copper do not export as the outlines they consist of. When such a shape has more than one loop, the loops are strung together into a single closed polyline, so the drawing shows connecting segments that do not belong to the shape and lacks real closing edges. Arcs that make a full turn are written as ordinary arcs, and pads or drills with no size leave an empty polyline behind. Each loop should come out as its own closed outline, full-turn arcs as full circles, and nothing empty should be written.

Three places turn clearance vectors into polylines: the Fill branch for grid fill objects, `WritePadOutline` and `WriteDrillOutline`. All three create one `OdDbPolyline`, append it to the block, set it closed, and only then walk over `GetClosedClearanceVectors(0, 0L)`. That call yields a sequence of loops, each itself a sequence of vectors, so the nesting of the data is two levels deep while the output has only one level.

The mismatch matters because of how line vectors are written. A line contributes only its start point, and the comment in the pad method says that the next vector or the closed flag supplies its end. That holds inside one loop. At a loop boundary the next vector belongs to a different loop, so the last line of the first loop ends at the start of the second, and the closed flag then joins the end of the last loop to the start of the first.

Take a pad with two rectangular loops, in millimetres after conversion: an outer one starting at (0,0), (4,0), (4,2), (0,2) and an inner one starting at (1,0.5), (3,0.5), (3,1.5), (1,1.5). At present this gives a single polyline with eight vertices. It contains a segment from (0,2) to (1,0.5) and a closing segment from (1,1.5) to (0,0). Neither exists in the pad, and the true edges from (0,2) to (0,0) and from (1,1.5) to (1,0.5) are missing.

With the polyline created inside the outer loop, the same pad gives two closed polylines of four vertices each. The closed flag on the first supplies (0,2) to (0,0), and the flag on the second supplies (1,1.5) to (1,0.5). No segment crosses between them. A shape with a single loop gets the same vertices in the same order as before, in one polyline, which is probably the common case for simple pads and drills.

I consider keeping one polyline and repeating the first vertex of each loop before moving on. That would restore the missing edges, but the connecting segments would remain, because a polyline is one continuous chain. Giving those segments zero width would not hide them either, since an outline is drawn at zero width anyway. Separate entities are the only form that says what the data says.

The second weakness is in the arc branch. The swept angle comes from `ArcMath.GetCenterAngle`, and whatever it returns goes straight to `AddArcSegment` together with the start and end points. The comment in the pad method states outright that there is no test of the angle. For a full turn the start and end points coincide, so two points cannot describe the curve: there is no chord, and the bulge for a full sweep has no finite value.

Suppose an arc vector has a center angle of 360_000_000_000, which I read as a full 360 degrees in the program's angle unit. Today its identical start and end points are passed to `AddArcSegment`, and the result is probably a degenerate segment and not a circle. With the new test it goes to `AddBulgedSegmentPolyline` with its center point and `SharedRadius`, the same call that the circle branch makes. An arc of 90_000_000_000 still takes `AddArcSegment` with the same arguments.

I treat exactly 0 the same way as 360_000_000_000. When start and end angle are equal, a center angle calculation can reasonably give either value depending on how it normalises, and an arc with no sweep is not something a closed outline would contain on purpose. I compare for exact equality and add no tolerance: the value looks like an integer count, and a tolerance would turn very wide but genuine arcs into circles.

The third point is the entity that has nothing in it. For pads and drills, the polyline is already in the block when the check on `SharedDiameter`, `SharedWidth`, `SharedHeight` and `SharedAdditionalSize` fires, and the return leaves it there. A pad with all four at zero whose only vector is a circle therefore produces a closed polyline with no vertices. A shape that returns no loops at all has the same result today.

Creating the polyline per loop would make this worse if I did nothing, because an empty loop would then produce an entity of its own. So each of the three places skips a loop with no vectors before creating anything. The size check moves to the same position: if the loop holds a `VectorCircle` and all four sizes are zero, the method returns before the polyline exists. The zero-size pad above then writes nothing.

I keep the order of that condition on purpose. The size properties are read only once a circle is known to be in the loop, as they are now, so a pad or drill type that never yields circles is not asked for sizes it may not support. I also keep `return` and do not turn it into `continue`, so writing still stops at the first such loop. One small difference follows: vertices that precede the circle in that same loop are no longer written. For a shape without any size they describe nothing useful.

The setup of each entity keeps its sequence: create, database defaults, append, layer, linetype, closed flag. Layer and linetype are the same for every loop of a shape, because they come from the same layer id and the same `SharedLineType`. Grid fill objects outside Fill mode still go to `WritePcbItem` and are not affected. No signature changes either, so the call that hands a record, a layer id and a data object to `DrawArrow` works as it does now.

What a consumer of the drawing notices is the number of entities. A pad with two loops now yields two polylines, and anything that counts one polyline per pad would see the difference. I accept that, since the single entity was wrong geometry. A loop made only of vectors that are neither circle, arc nor line would still give an empty polyline; I doubt such a loop occurs, and guarding against it would mean guessing at types the method does not handle. The comments that speak of one polyline per shape have to change with the behaviour.

Tests should cover the two-rectangle pad and check for two closed polylines with four vertices each, then do the same for a drill and for a grid fill object in Fill mode. A full-turn arc should give the same vertices and bulges as a circle vector with the same center and radius, and a quarter arc should be unchanged. A zero-size pad and a zero-size drill with a circle vector should add no entity to the block. A plain single-loop pad is worth pinning as well, so that the ordinary output is held fixed.

@@ -6,6 +6,7 @@
  * converted with UnitConverterD.Du2Mm and added with zero bulge. Arcs and circles are handed with
  * raw coordinates to AddArcSegment or AddBulgedSegmentPolyline. The routemode and onepathmode
  * settings in OdWriteSwingMgd.OdWriteParam decide which output form routes and filled shapes take.
+ * Clearance vectors of pads, drills and grid fill objects give one closed polyline per loop.
  */
 using System;
 using System.Collections.Generic;
@@ -139,21 +140,24 @@
 
             foreach (var fillObject in fillObjects)
             {
-                // In Fill mode every loop of a fill object's clearance vectors goes into one
-                // closed polyline per fill object. Otherwise each fill object is written on its
-                // own by WritePcbItem.
+                // In Fill mode every loop of a fill object's clearance vectors becomes a closed
+                // polyline of its own, so no segment runs from one loop to the next. Otherwise
+                // each fill object is written on its own by WritePcbItem.
                 if (fill)
                 {
-                    var polyline = OdDbPolyline.createObject();
-                    polyline.setDatabaseDefaults(block.database());
-                    block.appendOdDbEntity(polyline);
-                    polyline.setLayer(layerId);
-                    polyline.setLinetype(GetLineTypeName(data.SharedLineType.ToString()));
-                    // The closed flag is set before any vertex is added, and the closing segment
-                    // always joins whatever ends up last to the first vertex.
-                    polyline.setClosed(true);
                     foreach (var vectors in fillObject.GetClosedClearanceVectors(0, 0L))
                     {
+                        // A loop without vectors has no outline, so no entity is created for it.
+                        if (!vectors.Any())
+                            continue;
+                        var polyline = OdDbPolyline.createObject();
+                        polyline.setDatabaseDefaults(block.database());
+                        block.appendOdDbEntity(polyline);
+                        polyline.setLayer(layerId);
+                        polyline.setLinetype(GetLineTypeName(data.SharedLineType.ToString()));
+                        // The closed flag is set before any vertex is added, and the closing
+                        // segment always joins the loop's last vertex to its first one.
+                        polyline.setClosed(true);
                         foreach (var vector in vectors)
                         {
                             var index = polyline.numVerts();
@@ -162,7 +166,12 @@
                             else if (vector is VectorArc)
                             {
                                 var centerAngle = ArcMath.GetCenterAngle(vector.SharedStartAngle, vector.SharedEndAngle, vector.SharedIsClockwise);
-                                AddArcSegment(polyline, index, vector.SharedStartPointX, vector.SharedStartPointY, vector.SharedEndPointX, vector.SharedEndPointY, centerAngle, vector.SharedIsClockwise, 0);
+                                // A full turn has no distinct start and end point, so it is
+                                // written from its center point and radius.
+                                if (centerAngle == 0 || centerAngle == 360_000_000_000)
+                                    AddBulgedSegmentPolyline(polyline, index, vector.SharedPointX, vector.SharedPointY, vector.SharedRadius, 0);
+                                else
+                                    AddArcSegment(polyline, index, vector.SharedStartPointX, vector.SharedStartPointY, vector.SharedEndPointX, vector.SharedEndPointY, centerAngle, vector.SharedIsClockwise, 0);
                             }
                             else if (vector is VectorLine)
                             {
@@ -345,38 +354,44 @@
     }
 
     /// <summary>
-    /// Puts every loop of the pad's clearance vectors, requested with 0 and 0L, into one closed
-    /// polyline. The linetype follows the pad's own line type.
+    /// Writes every loop of the pad's clearance vectors, requested with 0 and 0L, as a closed
+    /// polyline of its own. The linetype follows the pad's own line type.
     /// </summary>
     private void WritePadOutline(OdDbBlockTableRecord block, OdDbObjectId layerId, AbstractPad pad)
     {
-        OdDbPolyline polyline = OdDbPolyline.createObject();
-        polyline.setDatabaseDefaults(block.database());
-        block.appendOdDbEntity(polyline);
-        polyline.setLayer(layerId);
-        polyline.setLinetype(GetLineTypeName(pad.SharedLineType.ToString()));
-        polyline.setClosed(true);
-
         foreach (var vectors in pad.GetClosedClearanceVectors(0, 0L))
         {
+            // A loop without vectors has no outline, so no entity is created for it.
+            if (!vectors.Any())
+                continue;
+            // When a loop holds a circle vector and the pad's diameter, width, height and
+            // additional size are all zero, the method returns before creating a polyline for
+            // that loop.
+            if (vectors.Any(item => item is VectorCircle)
+                && pad.SharedDiameter == 0 && pad.SharedWidth == 0 && pad.SharedHeight == 0 && pad.SharedAdditionalSize == 0)
+                return;
+
+            OdDbPolyline polyline = OdDbPolyline.createObject();
+            polyline.setDatabaseDefaults(block.database());
+            block.appendOdDbEntity(polyline);
+            polyline.setLayer(layerId);
+            polyline.setLinetype(GetLineTypeName(pad.SharedLineType.ToString()));
+            polyline.setClosed(true);
+
             foreach (var vector in vectors)
             {
                 var index = polyline.numVerts();
                 if (vector is VectorCircle)
-                {
-                    // When a circle vector arrives and the pad's diameter, width, height and
-                    // additional size are all zero, the method returns at once. The polyline keeps
-                    // only the vertices added before that point.
-                    if (pad.SharedDiameter == 0 && pad.SharedWidth == 0 && pad.SharedHeight == 0 && pad.SharedAdditionalSize == 0)
-                        return;
                     AddBulgedSegmentPolyline(polyline, index, vector.SharedPointX, vector.SharedPointY, vector.SharedRadius, 0);
-                }
                 else if (vector is VectorArc)
                 {
-                    // Arc vectors here go straight to AddArcSegment, with no test of the center
-                    // angle.
+                    // A full turn has no distinct start and end point, so it is written from its
+                    // center point and radius like a circle vector.
                     var centerAngle = ArcMath.GetCenterAngle(vector.SharedStartAngle, vector.SharedEndAngle, vector.SharedIsClockwise);
-                    AddArcSegment(polyline, index, vector.SharedStartPointX, vector.SharedStartPointY, vector.SharedEndPointX, vector.SharedEndPointY, centerAngle, vector.SharedIsClockwise, 0);
+                    if (centerAngle == 0 || centerAngle == 360_000_000_000)
+                        AddBulgedSegmentPolyline(polyline, index, vector.SharedPointX, vector.SharedPointY, vector.SharedRadius, 0);
+                    else
+                        AddArcSegment(polyline, index, vector.SharedStartPointX, vector.SharedStartPointY, vector.SharedEndPointX, vector.SharedEndPointY, centerAngle, vector.SharedIsClockwise, 0);
                 }
                 else if (vector is VectorLine)
                 {
@@ -392,36 +407,43 @@
     }
 
     /// <summary>
-    /// Writes a drill's clearance vectors, requested with 0 and 0L, into one closed polyline in the
-    /// same way as WritePadOutline.
+    /// Writes every loop of a drill's clearance vectors, requested with 0 and 0L, as a closed
+    /// polyline of its own, in the same way as WritePadOutline.
     /// </summary>
     private void WriteDrillOutline(OdDbBlockTableRecord block, OdDbObjectId layerId, AbstractDrill drill)
     {
-        OdDbPolyline polyline = OdDbPolyline.createObject();
-        polyline.setDatabaseDefaults(block.database());
-        block.appendOdDbEntity(polyline);
-        polyline.setLayer(layerId);
-        polyline.setLinetype(GetLineTypeName(drill.SharedLineType.ToString()));
-        polyline.setClosed(true);
-
         foreach (var vectors in drill.GetClosedClearanceVectors(0, 0L))
         {
+            // A loop without vectors has no outline, so no entity is created for it.
+            if (!vectors.Any())
+                continue;
+            // When a loop holds a circle vector and the drill's diameter, width, height and
+            // additional size are all zero, the method returns before creating a polyline for
+            // that loop.
+            if (vectors.Any(item => item is VectorCircle)
+                && drill.SharedDiameter == 0 && drill.SharedWidth == 0 && drill.SharedHeight == 0 && drill.SharedAdditionalSize == 0)
+                return;
+
+            OdDbPolyline polyline = OdDbPolyline.createObject();
+            polyline.setDatabaseDefaults(block.database());
+            block.appendOdDbEntity(polyline);
+            polyline.setLayer(layerId);
+            polyline.setLinetype(GetLineTypeName(drill.SharedLineType.ToString()));
+            polyline.setClosed(true);
+
             foreach (var vector in vectors)
             {
                 var index = polyline.numVerts();
                 if (vector is VectorCircle)
-                {
-                    // When a circle vector arrives and the drill's diameter, width, height and
-                    // additional size are all zero, the method stops adding geometry. The polyline
-                    // stays in the block.
-                    if (drill.SharedDiameter == 0 && drill.SharedWidth == 0 && drill.SharedHeight == 0 && drill.SharedAdditionalSize == 0)
-                        return;
                     AddBulgedSegmentPolyline(polyline, index, vector.SharedPointX, vector.SharedPointY, vector.SharedRadius, 0);
-                }
                 else if (vector is VectorArc)
                 {
+                    // A full turn is written from its center point and radius, as for pads.
                     var centerAngle = ArcMath.GetCenterAngle(vector.SharedStartAngle, vector.SharedEndAngle, vector.SharedIsClockwise);
-                    AddArcSegment(polyline, index, vector.SharedStartPointX, vector.SharedStartPointY, vector.SharedEndPointX, vector.SharedEndPointY, centerAngle, vector.SharedIsClockwise, 0);
+                    if (centerAngle == 0 || centerAngle == 360_000_000_000)
+                        AddBulgedSegmentPolyline(polyline, index, vector.SharedPointX, vector.SharedPointY, vector.SharedRadius, 0);
+                    else
+                        AddArcSegment(polyline, index, vector.SharedStartPointX, vector.SharedStartPointY, vector.SharedEndPointX, vector.SharedEndPointY, centerAngle, vector.SharedIsClockwise, 0);
                 }
                 else if (vector is VectorLine)
                 {
